Running the automatic assignment a second time on the same CmdFlaecheAutomZuordnung ignores any change to the pipe options. The first run fixes which sewer types and transport pipes count, so a follow-up run for rainwater pipes still searches the mixed-water ones, and its counts and its warning about unusable pipes are misleading.

Every run should follow the options set at that moment and the project's current pipes, for parcels and surfaces alike. Unusable pipes should be logged and warned about per run, so a repeated run logs them again. A first run must give the same assignments, counts and messages as today.

The trouble starts at the top of CreateAssignments. It calls PrepareHaltungslisten only while _haltungen is null, and nothing sets that field back to null after the first run. The sewer type flags and transportHaltungenIgnorieren are read inside PrepareHaltungslisten and nowhere else in the run, so whatever they hold at the first run decides the pipes for the life of the instance. SetZuweisungsOptionen is public and can be called again, which makes the silence worse: new values are accepted and then have no effect on the pipes.

There is a second layer. The comment on _assignmentMetric says the builder caches pipe midpoints on its first call, and the constructor creates that builder once. So clearing _haltungen alone is not enough: a fresh list would be handed to a builder that still answers from the old midpoints. Both pieces of state have to be renewed together, or the fix only looks like one.

A concrete case shows the effect. Say three surfaces are selected and the first run has only doMW set. Two lie near a mixed-water pipe, the third is close only to a rainwater pipe. The counters end at 2 assigned, 1 unassigned, 3 in total. Now the options switch to doRW only, restricted to what is still unassigned, which probably leaves just the third surface. Under the present code _haltungen is not null, the mixed-water pipes stay, the lookup yields -1 again and the counters read 0, 1, 1. With the pipes gathered per run, the rainwater pipe is a candidate and the counters read 1, 0, 1.

The defect list goes stale in the same way. Suppose the project's only pipe without shaft coordinates is a transport pipe, and the first run does not ignore transport pipes. It lands in _defekteHaltungen, is logged, and the message box appears at the end. If the second run ignores transport pipes, the old list still has that one entry, so the box appears again for a pipe the user has just excluded. When the list is computed per run it is empty the second time, and no box is shown.

One way out is to reset the fields in SetZuweisungsOptionen. That covers changed options but not changed data. If a shaft receives coordinates between two runs, or a pipe is added or removed, the options are the same and the old list would survive. A removed pipe is the nastiest variant, because the builder could probably still return its id, and the code reads Name straight from the result of GetById. Comparing old and new flags to decide whether to rebuild has the same hole and adds bookkeeping.

I therefore let the run own its state. The pipe array, the defect list and the builder become locals of CreateAssignments, and the three fields go away. With no field to hold a previous answer, a later change cannot reintroduce the problem by forgetting a reset. What remains on the instance is the project, the distance, the options and the counters, and the counters are already zeroed on every run.

The gathering method then has to return something, so it becomes GetHaltungen, in line with the naming of GetFlurstuecke. It hands back the usable pipes as an array and the defective ones through an out parameter. I drop ignored transport pipes before looking for defects, where the present code filters both lists separately. The outcome is the same: an ignored transport pipe is in neither list, so it is not logged and does not trigger the box.

The order of the pipes deserves care. Today the mixed-water pipes are added first, then wastewater, then rainwater, each group in project order. If two pipes are equally near, the builder may well decide by position, so a single filter over all three types could change which pipe wins. I keep the three separate AddRange steps, so the sequence on a first run is what it is now. The condition for a defective pipe also stays word for word: a missing shaft reference or a missing X or Y coordinate at either end.

Once the builder and the array are local, both the parcel loop and the surface loop must work with them. Those loops are near copies: look up an id, count a miss on -1, otherwise set the pipe name with the network handler attached, and count a hit. Changing the same thing in two copies is how they drift apart, so I move the counting and the lookup by id into one generic AssignHaltungen and leave only the typed steps with each branch.

I pass those typed steps as delegates rather than constraining the type parameter. I do not know whether FlurstueckDO and FlaecheDO share a base type that offers both Haltung and PropertyChanged, nor whether FindAssignmentPartner takes them through one signature or two overloads. With lambdas each call is bound against the concrete type exactly as it is today, so no assumption about those classes is needed. The setter delegate receives the RohrDO and reads its Name itself.

The handler from _projekt.Netz stays attached only around the setter, and it is detached afterwards for each object. One detail shifts slightly: the pipe is now fetched before the handler is attached, whereas at present the lookup happens between attaching and detaching. In the normal case this makes no difference. If the lookup itself ever threw, the object would no longer be left with a dangling subscription.

The array is built once per run instead of once per object. The present comment says the builder reads it only while its cache is empty, so sharing one array should be safe, though it is worth checking that FindAssignmentPartner does not reorder it. When no sewer type is chosen, the array is empty and every object should still end as unassigned, as it does now.

There is a price: each run walks the pipes again and the builder recomputes its midpoints. That is one extra preparation per click, probably small beside the search for every parcel or surface, and the saved array copies count against it. The other visible consequence is that defective pipes are written to the log on every run rather than only on the first. I consider that right, since each log passage then describes the run it belongs to, just as the message box does.

Tests should pin the second run above all: mixed water first, then rainwater on the same instance, expecting the rainwater pipe's name in Haltung. A companion case leaves the options alone, gives a previously defective pipe its coordinates, and expects it to be found. I would run both for a parcel and for a surface, and check that a single run on a fresh instance gives the same names as before. The message boxes make this awkward to automate, so the cases probably need data without defective pipes at the moment of each run, or a manual check. The comments that describe the once-per-instance behaviour become false and have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Assigns surfaces or land parcels to the nearest usable sewer pipe within a distance limit and
  * reports the counts. SetZuweisungsOptionen must run first: with every flag false, no pipes and no
- * surfaces are selected. CreateAssignments builds the pipe list once per instance, picks either
+ * surfaces are selected. CreateAssignments builds the pipe list anew for each run, picks either
  * parcels or surfaces, and lets EinzelflaechenAssignmentBuilder find each partner pipe. It writes
  * the pipe name into the object and updates counters that ShowStatistics displays afterwards.
  */
@@ -19,7 +19,7 @@
     class CmdFlaecheAutomZuordnung
     {
         /// <summary>
-        /// Shared by every run; the builder and the pipe list are built once per instance.
+        /// Shared by every run; the pipe list and the builder are made anew for each one.
         /// </summary>
         private readonly GipsProject _projekt;
         private readonly double _assignWithinDistance;
@@ -31,11 +31,6 @@
         private int _keineZuweisungen;
         private int _flaechenGesamt;
 
-        /// <summary>
-        /// The builder caches pipe midpoints on its first call. Later option changes therefore do
-        /// not change which pipes are considered.
-        /// </summary>
-        private EinzelflaechenAssignmentBuilder _assignmentMetric;
         private bool doMW;
         private bool doSW;
         private bool doRW;
@@ -48,17 +43,11 @@
         private bool transportHaltungenIgnorieren;
         private bool nurUnzugeordneteFlaechenZuweisen;
         private GruppeDO gruppe;
-        /// <summary>
-        /// Stays null until the first CreateAssignments, which uses null as the signal to build it.
-        /// </summary>
-        private List<RohrDO> _haltungen;
-        private List<RohrDO> _defekteHaltungen;
 
         public CmdFlaecheAutomZuordnung(GipsProject projekt, double distance)
         {
             _projekt = projekt;
             _assignWithinDistance = distance;
-            _assignmentMetric = new EinzelflaechenAssignmentBuilder(_assignWithinDistance);
         }
 
         public void SetZuweisungsOptionen(bool doMW, bool doSW, bool doRW, bool doGebaeude, bool doGruen, bool doStrassen,
@@ -130,56 +119,77 @@
             return flurstuecke;
         }
 
-        private void PrepareHaltungslisten()
-        {
-            //Defekte Haltungen (die entweder am oberen oder unteren Ende keine Positions-Koordinaten haben herausfiltern) und dann falls ein entsprechender Wert gegeben ist, herausfiltern
-            _defekteHaltungen =
-                _projekt.Daten.GetLinkedList<RohrDO>().Where(r => r.SchachtObenRef == null || r.SchachtUntenRef == null || !r.SchachtObenRef.XKoordinate.HasValue || !r.SchachtObenRef.YKoordinate.HasValue || !r.SchachtUntenRef.XKoordinate.HasValue || !r.SchachtUntenRef.YKoordinate.HasValue).ToList();
-            // Defective transport pipes are dropped from the defect list, so they are neither
+        /// <summary>
+        /// Reads the project's pipes and returns those the current options allow. Pipes without
+        /// shaft coordinates are logged and handed back separately.
+        /// </summary>
+        private RohrDO[] GetHaltungen(out List<RohrDO> defekteHaltungen)
+        {
+            var allHaltungen = _projekt.Daten.GetLinkedList<RohrDO>().ToList();
+            // Ignored transport pipes are dropped first, so defective ones among them are neither
             // logged nor trigger the final message box.
             if (transportHaltungenIgnorieren)
             {
-                _defekteHaltungen.RemoveAll(r => r.Transporthaltung);
-            }
+                allHaltungen.RemoveAll(r => r.Transporthaltung);
+            }
+
+            //Defekte Haltungen (die entweder am oberen oder unteren Ende keine Positions-Koordinaten haben) herausfiltern
+            defekteHaltungen =
+                allHaltungen.Where(r => r.SchachtObenRef == null || r.SchachtUntenRef == null || !r.SchachtObenRef.XKoordinate.HasValue || !r.SchachtObenRef.YKoordinate.HasValue || !r.SchachtUntenRef.XKoordinate.HasValue || !r.SchachtUntenRef.YKoordinate.HasValue).ToList();
+            allHaltungen.RemoveAll(defekteHaltungen.Contains);
 
             //Loggingmeldung
-            _defekteHaltungen.ForEach(d => Logger.Log.Message(string.Format(Resources.CmdAutoEinzelflächenzuweisungHaltungDefekt, d.Name)));
-
-            var allHaltungen = _projekt.Daten.GetLinkedList<RohrDO>().ToList();
-
-            allHaltungen.RemoveAll(_defekteHaltungen.Contains);
-            if (transportHaltungenIgnorieren)
-            {
-                allHaltungen.RemoveAll(r => r.Transporthaltung);
-            }
-
-            _haltungen = new List<RohrDO>();
-            // Only pipes of a selected sewer type are used. With no type flag set, _haltungen is
+            defekteHaltungen.ForEach(d => Logger.Log.Message(string.Format(Resources.CmdAutoEinzelflächenzuweisungHaltungDefekt, d.Name)));
+
+            var haltungen = new List<RohrDO>();
+            // Only pipes of a selected sewer type are used. With no type flag set, the result is
             // empty and every object ends unassigned.
             if (doMW)
             {
-                _haltungen.AddRange(allHaltungen.Where(r => r.Kanalart.Equals(EKanalart.Mischwasser)));
+                haltungen.AddRange(allHaltungen.Where(r => r.Kanalart.Equals(EKanalart.Mischwasser)));
             }
 
             if (doSW)
             {
-                _haltungen.AddRange(allHaltungen.Where(r => r.Kanalart.Equals(EKanalart.Schmutzwasser)));
+                haltungen.AddRange(allHaltungen.Where(r => r.Kanalart.Equals(EKanalart.Schmutzwasser)));
             }
 
             if (doRW)
             {
-                _haltungen.AddRange(allHaltungen.Where(r => r.Kanalart.Equals(EKanalart.Regenwasser)));
+                haltungen.AddRange(allHaltungen.Where(r => r.Kanalart.Equals(EKanalart.Regenwasser)));
+            }
+
+            return haltungen.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up a pipe for every object, assigns it and counts the outcome. An id of -1 from
+        /// findHaltungsId means that no pipe was found.
+        /// </summary>
+        private void AssignHaltungen<T>(List<T> objekte, Func<T, int> findHaltungsId, Action<T, RohrDO> setHaltung)
+        {
+            _flaechenGesamt = objekte.Count;
+            foreach (var objekt in objekte)
+            {
+                var haltungsId = findHaltungsId(objekt);
+                if (haltungsId == -1)
+                {
+                    _keineZuweisungen++;
+                    continue;
+                }
+
+                setHaltung(objekt, _projekt.Daten.GetById<RohrDO>(haltungsId));
+                _eindeutigeZuweisungen++;
             }
         }
 
         public void CreateAssignments()
         {
-            // The list is prepared only once, so a second run uses the pipes chosen by the options
-            // at the first run.
-            if (_haltungen == null)
-            {
-                PrepareHaltungslisten();
-            }
+            // Pipes and builder live for this run only. The builder caches pipe midpoints on its
+            // first call, so a reused one would ignore changed options and changed pipes.
+            List<RohrDO> defekteHaltungen;
+            var haltungen = GetHaltungen(out defekteHaltungen);
+            var assignmentMetric = new EinzelflaechenAssignmentBuilder(_assignWithinDistance);
 
             _flaechenGesamt = 0;
             _keineZuweisungen = 0;
@@ -189,57 +199,45 @@
             // this run.
             if (doFlurstuecke || doFlaechenBefGrad)
             {
-                var flurstuecke = GetFlurstuecke(nurUnzugeordneteFlaechenZuweisen, gruppe).ToList();
-                _flaechenGesamt = flurstuecke.Count();
-                foreach (var flurstueck in flurstuecke)
-                {
-                    int haltungsId;
-                    // The return value is ignored, and a failed lookup also yields -1. The array
-                    // is rebuilt for every parcel, though the builder reads it only while its
-                    // cache is empty.
-                    _assignmentMetric.FindAssignmentPartner(flurstueck, _haltungen.ToArray(), out haltungsId);
-
-                    if (haltungsId == -1)
-                    {
-                        _keineZuweisungen++;
-                        continue;
-                    }
-
-                    // The network handler is attached only around the setter, so this single
-                    // change reaches it. Detaching keeps subscriptions from piling up on repeated
-                    // runs.
-                    flurstueck.PropertyChanged += _projekt.Netz.aPropertyChangedEventHandler;
-                    // The assignment is made by pipe name, looked up from the returned id.
-                    flurstueck.Haltung = _projekt.Daten.GetById<RohrDO>(haltungsId).Name;
-                    flurstueck.PropertyChanged -= _projekt.Netz.aPropertyChangedEventHandler;
-                    _eindeutigeZuweisungen++;
-                }
+                AssignHaltungen(
+                    GetFlurstuecke(nurUnzugeordneteFlaechenZuweisen, gruppe).ToList(),
+                    flurstueck =>
+                    {
+                        int haltungsId;
+                        // The return value is ignored, and a failed lookup also yields -1.
+                        assignmentMetric.FindAssignmentPartner(flurstueck, haltungen, out haltungsId);
+                        return haltungsId;
+                    },
+                    (flurstueck, haltung) =>
+                    {
+                        // The network handler is attached only around the setter, so this single
+                        // change reaches it. Detaching keeps subscriptions from piling up on
+                        // repeated runs. The assignment is made by pipe name.
+                        flurstueck.PropertyChanged += _projekt.Netz.aPropertyChangedEventHandler;
+                        flurstueck.Haltung = haltung.Name;
+                        flurstueck.PropertyChanged -= _projekt.Netz.aPropertyChangedEventHandler;
+                    });
             }
             else
             {
-                var flaechen = GetFlaechen(nurUnzugeordneteFlaechenZuweisen, gruppe).ToList();
-                _flaechenGesamt = flaechen.Count();
-
-                foreach (var flaeche in flaechen)
-                {
-                    int haltungsId;
-                    _assignmentMetric.FindAssignmentPartner(flaeche, _haltungen.ToArray(), out haltungsId);
-
-                    if (haltungsId == -1)
-                    {
-                        _keineZuweisungen++;
-                        continue;
-                    }
-
-                    flaeche.PropertyChanged += _projekt.Netz.aPropertyChangedEventHandler;
-                    flaeche.Haltung = _projekt.Daten.GetById<RohrDO>(haltungsId).Name;
-                    flaeche.PropertyChanged -= _projekt.Netz.aPropertyChangedEventHandler;
-                    _eindeutigeZuweisungen++;
-                }
+                AssignHaltungen(
+                    GetFlaechen(nurUnzugeordneteFlaechenZuweisen, gruppe).ToList(),
+                    flaeche =>
+                    {
+                        int haltungsId;
+                        assignmentMetric.FindAssignmentPartner(flaeche, haltungen, out haltungsId);
+                        return haltungsId;
+                    },
+                    (flaeche, haltung) =>
+                    {
+                        flaeche.PropertyChanged += _projekt.Netz.aPropertyChangedEventHandler;
+                        flaeche.Haltung = haltung.Name;
+                        flaeche.PropertyChanged -= _projekt.Netz.aPropertyChangedEventHandler;
+                    });
             }
 
             // Shown after every run in which pipes lacked shaft coordinates.
-            if (_defekteHaltungen.Any())
+            if (defekteHaltungen.Any())
             {
                 System.Windows.Forms.MessageBox.Show(Resources.CmdAutoEinzelflaechenzuweisungHaltungenNichtBeruecksichtigt);
             }
